Clicking the DocNum link in the subcontracting procurement report only works when the row holds a numeric ObjType and a key that opens. If ObjType is empty or not a number, or if the application refuses to open the document, an exception escapes the handler before the link's default action is cancelled. The user gets no explanation that names the document. We want such a click to end with a status bar error that gives the document number and the reason, with the link still cancelled. Rows that open correctly today must keep opening the same document.

The DocNum case does three things in sequence. It converts ObjType with Convert.ToInt32, passes the result to ConnectionHolder.Application.OpenForm with the DocEntry text as the key, and then calls SetBubbleEvent(false). The first two steps can throw, and nothing in the case deals with that. The existing comment even says that the conversion throws on non-numeric text, so the weakness is known but left to whatever sits above the handler.

The consequence is more than an ugly message. Because SetBubbleEvent(false) is the last step, any exception skips it, and the case never asks for the link's default action to be cancelled. The exception text is also unhelpful: a format error from Convert.ToInt32 says nothing about which document was clicked or which column of the row is wrong.

Take a row with DocNum 1045, an empty ObjType and an empty DocEntry. Today Convert.ToInt32 receives an empty string and throws a FormatException, so neither OpenForm nor SetBubbleEvent is reached. With the new code the row is recognised as incomplete, the status bar shows "Document 1045 cannot be opened: the row has no object type or no document key.", and control returns to the case, which cancels the link. A row with ObjType "22" and DocEntry "310" gives the same OpenForm call as before, with type 22 and key "310", followed by the same cancellation.

I want to separate three failures because they point to different causes. Missing values mean that the row has no usable document reference. A value such as "ABC" in ObjType means that the report data is wrong, so the message quotes that value. A COMException from OpenForm means that the reference parsed but the application refused it, and there the exception's own message is the most useful reason to pass on. All three messages start with the document number, which is what the user has just clicked.

For the number I prefer int.TryParse to a catch around Convert.ToInt32, since bad text in a cell is an expected condition here and TryParse also covers values too large for an int. I considered checking the number against BoFormObjectEnum with Enum.IsDefined, but the present code casts any integer and lets the application decide. Such a check could block a type that the application accepts although the enum does not list it, so the refusal is better handled where it happens. The catch is limited to COMException and wraps only OpenForm, so a programming mistake or a missing column still surfaces as it does now.

Cell values go through Convert.ToString on an object, which turns null and DBNull into an empty string. That closes one more gap, because DocEntry is currently read with a direct ToString() call, which fails on null. It also changes one odd result: a null ObjType is converted to 0 today and sent to OpenForm as type 0, whereas it will now be reported as missing. I do not treat a DocEntry of "0" specially. The application probably rejects it, and the COMException branch then reports it.

I keep SetBubbleEvent(false) after the attempt to open the document instead of moving it ahead. Opening a form probably raises further events, and I would rather not depend on the cancel state surviving them. Since the expected failures no longer leave the new method as exceptions, the call after it is reached in those cases too. The header comment should also mention the status bar report, and COMException needs the System.Runtime.InteropServices import.

Tests should pin down that a valid row still passes the same type and key to OpenForm. They should also check that an empty ObjType, an empty DocEntry and the text "ABC" in ObjType each produce an error naming the document without calling OpenForm. A last case should make OpenForm throw a COMException and confirm that its message reaches the status bar. In every one of these cases the link must end up cancelled.

@@ -2,7 +2,8 @@
  * Opens the record behind a link pressed in a grid of the "DORBEFEN_SubCpRpt" form, choosing the
  * target by column. Resource and operation codes open their master data forms, and DocNum opens
  * the document whose type and key come from the same row. Each handled case cancels the link's
- * default action, and links in other columns pass through untouched.
+ * default action, and links in other columns pass through untouched. A document that cannot be
+ * opened is reported in the status bar, and its link is cancelled all the same.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Controls;
@@ -17,6 +18,7 @@
 using ObjectTypes = CylaLia.ProcessForce.API.Core.ObjectTypes;
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using SAPforms = CylaLia.ProcessForce.API.UI.Controls;
 using CylaLia.ProcessForce.UI.Forms.Custom.SAPFormWrappers;
 using CylaLia.ProcessForce.API.Database;
@@ -63,16 +65,52 @@
                     }
                 case "DocNum":
                 {
-                    // ObjType must hold a number, since Convert.ToInt32 throws on non-numeric
-                    // text. It is cast straight to BoFormObjectEnum, so the row's object type
-                    // decides which document form opens, with DocEntry as its key.
-                    int type = Convert.ToInt32(dt.GetValue("ObjType", rowIndex));
-                    ConnectionHolder.Application.OpenForm((BoFormObjectEnum)type, "", dt.GetValue("DocEntry", rowIndex).ToString());
+                    // A document that cannot be opened is reported by OpenRowDocument, so the
+                    // link is cancelled in that case too.
+                    OpenRowDocument(dt, rowIndex);
 
                         SetBubbleEvent(false);
                     break;
                 }
             }
+        }
+
+        // Opens the document that the row refers to. ObjType is cast straight to BoFormObjectEnum,
+        // so it decides which document form opens, with DocEntry as its key.
+        private void OpenRowDocument(SAPbouiCOM.DataTable dt, int rowIndex)
+        {
+            string docNum = Convert.ToString((object)dt.GetValue("DocNum", rowIndex));
+            string objType = Convert.ToString((object)dt.GetValue("ObjType", rowIndex));
+            string docEntry = Convert.ToString((object)dt.GetValue("DocEntry", rowIndex));
+
+            if (string.IsNullOrWhiteSpace(objType) || string.IsNullOrWhiteSpace(docEntry))
+            {
+                ShowDocumentError(docNum, "the row has no object type or no document key.");
+                return;
+            }
+
+            int type;
+            if (!int.TryParse(objType, out type))
+            {
+                ShowDocumentError(docNum, string.Format("object type '{0}' is not a valid number.", objType));
+                return;
+            }
+
+            try
+            {
+                ConnectionHolder.Application.OpenForm((BoFormObjectEnum)type, "", docEntry);
+            }
+            catch (COMException ex)
+            {
+                // The application refused the type or the key, and its message gives the reason.
+                ShowDocumentError(docNum, ex.Message);
+            }
+        }
+
+        private void ShowDocumentError(string docNum, string reason)
+        {
+            string message = string.Format("Document {0} cannot be opened: {1}", docNum, reason);
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
